TryFindFromPoint hit-tests inside one element, but its search for an enclosing type can climb past that element and return something outside it. With nested controls, a click on an inner grid's header can yield a row of the outer grid. Callers need a way to confine the search to the element they hit-test, with the element itself still eligible. Existing calls must keep their results.

TryFindFromPoint calls InputHitTest on reference, returns the hit element if it is already a T, and otherwise hands it to FindParent. FindParent knows only its starting element, so it recurses until it finds a T or GetParentObject returns null. Nothing tells it where reference sits in the chain. The point is therefore interpreted relative to reference, while the result can be any ancestor of reference.

This matters when controls of the same type are nested. SubtypesPaneView looks for a DataGrid inside individual child elements, so grids placed inside list items are probably a normal layout in this program. Suppose an inner DataGrid sits in a DataGridRow of an outer grid, reference is the inner grid, T is DataGridRow, and the point lies on a TextBlock in the inner header. Today the TextBlock is not a row, the climb passes through the inner grid, and the outer DataGridRow is returned. The caller cannot easily tell that this row belongs to another grid.

I want the limit inside FindParent, as an optional boundary, because that is where the climb happens. Checking the result afterwards in TryFindFromPoint would need a second walk to establish whether the match lies under reference. TryFindFromPoint then gets an optional withinReference flag that passes reference as the boundary. Both parameters default to the present behaviour, since some callers may rely on reaching an ancestor outside reference, and ordinary calls with the current arguments still compile. A method group converted to a delegate would not accept the extra parameter, so I still have to check that no such use exists.

The boundary has to be inclusive, because a T that is reference itself is a legitimate answer and is already returned when it is hit directly. Testing at the start of FindParent whether child is the boundary gives this: a parent equal to the boundary is still compared with T, and only the next step stops. It also covers a hit on reference itself when it is not a T, where the search must end at once with null. In the example above, the new option tests the inner grid, finds that it is not a DataGridRow, and returns null. If the point is on a cell of an inner row instead, both modes return that inner row.

A boundary that is not on the parent chain never stops anything, so the climb then runs as it does today; the parameter's documentation should say so. Tests should pin down the nested header case with and without the flag, a T that is reference itself, and a direct hit on a reference that is not a T. One more test should call FindParent with child equal to boundary and expect null even though a matching ancestor exists.

@@ -16,11 +16,20 @@
     public static string FormatAsPercent(double fraction) => fraction.ToString("P0", System.Globalization.CultureInfo.CurrentUICulture);
 
     /// <summary>
-    /// Starts at the parent, so the child itself is never returned. Recurses until a match is found
-    /// or GetParentObject returns null at the root, which yields null.
+    /// Starts at the parent, so the child itself is never returned. Recurses until a match is found,
+    /// the boundary has been tested, or GetParentObject returns null at the root. The last two
+    /// yield null.
     /// </summary>
-    public static T FindParent<T>(DependencyObject child) where T : DependencyObject
+    /// <param name="child">The element whose ancestors are searched.</param>
+    /// <param name="boundary">
+    /// The last ancestor that may be returned; nothing above it is considered. With null, or with an
+    /// element that is not on the parent chain, the search goes up to the root.
+    /// </param>
+    public static T FindParent<T>(DependencyObject child, DependencyObject boundary = null) where T : DependencyObject
     {
+      // Every ancestor of the boundary lies outside the permitted range.
+      if (boundary != null && child == boundary)
+        return default(T);
       DependencyObject parent = UIHelpers.GetParentObject(child);
       if (parent == null)
         return default(T);
@@ -28,7 +37,7 @@
       if ((object) obj != null)
         return obj;
       else
-        return UIHelpers.FindParent<T>(parent);
+        return UIHelpers.FindParent<T>(parent, boundary);
     }
 
     public static DependencyObject GetParentObject(DependencyObject child)
@@ -50,7 +59,16 @@
         return VisualTreeHelper.GetParent(child);
     }
 
-    public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
+    /// <summary>
+    /// Finds the nearest T at or above the element under the point, or null when there is none.
+    /// </summary>
+    /// <param name="reference">The element to hit-test.</param>
+    /// <param name="point">The position to test, relative to reference.</param>
+    /// <param name="withinReference">
+    /// True to accept only reference itself and elements inside it. False lets the search continue
+    /// into the ancestors of reference, which can return an enclosing control of the same type.
+    /// </param>
+    public static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference = false) where T : DependencyObject
     {
       // The point is relative to reference. Unlike FindParent, the element that was hit can itself
       // be the result.
@@ -60,7 +78,7 @@
       if (dependencyObject is T)
         return (T)(object)dependencyObject;
       else
-        return UIHelpers.FindParent<T>(dependencyObject);
+        return UIHelpers.FindParent<T>(dependencyObject, withinReference ? reference : null);
     }
 
     /// <summary>
